The error shown when a tile set's output would be too large cannot be trusted. If the texture is ready before the display's layout is built, the error stays hidden. Switching to another tile set that uses the same sprite can leave the previous set's error state and grid on screen. The display should always reflect the tile set currently bound, so users notice an oversized output.

The error panel's state depends on two things that arrive in no fixed order: the panel gadget, found in InputDisplay_OnLayoutCreated, and the texture, obtained in UpdateTextureRef. Today the layout handler finds the panel and unconditionally sets RequestDisabled to true, trusting that CheckValid will run again later. Nothing there guarantees that it will. TileLayerInspectorExt.cs assigns TileSet in the object initializer, probably before any layout exists, so with a texture that is already loaded the only check can happen while m_errorpanel is still null.

The second gap is in UpdateTextureRef. It sets RequireRender and calls CheckValid only when TextureRef.UpdateTextureRef returns true. That result is about the texture, whereas the output layout also depends on the tile set's own sizes and borders. Two tile sets can share a sprite, so the path is identical and the call presumably returns false. The display then keeps the verdict and grid worked out for the previous set.

I want the check to run whenever either input may have changed. In the layout handler, CheckValid replaces the forced hide: it has to decide both ways anyway, so it hides the panel when there is nothing to report. In UpdateTextureRef, the redraw and the check move out of the condition. I could instead add them wherever a tile set is assigned, but InputDisplay_TileSetChanged already repeats the same two statements after UpdateTextureRef for exactly this reason, and another copy would be one more thing to forget. With the method doing it every time, that branch needs only the single call. The sprite rename branch still just calls AttachProjectSavedEvent.

Take an oversized tile set whose texture is loaded before the layout. Under the present lines RequestDisabled ends up true and stays so until some later event triggers a check; under the new ones the layout handler runs the check and it becomes false. Now take sets A and B, both on one sprite, where A fits and B does not. Moving from A to B builds the same path, a false result skips the check, and the panel stays hidden. With the new lines the result is ignored, CheckValid runs against B and the panel appears. Going back to A hides it again.

With no tile set bound the path is "", and I expect TextureRef to leave m_texture null then, so the check should simply hide the panel; that still has to be confirmed, because CheckValid now runs on that route whatever the call returns. A texture still loading is covered by InputDisplay_TextureLoaded, as before. The cost is an occasional extra redraw when the same set is assigned again, which is cheap. Tests should pin down the panel state for a loaded texture followed by layout creation, for switching both ways between two sets on one sprite, and for unbinding while the error is showing.

@@ -122,12 +122,11 @@
 
         protected void InputDisplay_OnLayoutCreated()
         {
-            // The error panel starts hidden until CheckValid finds a layout that is too large.
+            // The tile set and its texture can be ready before the layout exists, and a check made
+            // then has no panel to update. It is run again here, and it also hides the panel when
+            // there is nothing to report.
             m_errorpanel = FindGadget("tileset_outputerror", true);
-            if (m_errorpanel != null)
-            {
-                m_errorpanel.RequestDisabled = true;
-            }
+            CheckValid();
         }
 
         /// <summary>
@@ -157,8 +156,8 @@
 
         /// <summary>
         /// The path stays empty without a tile set, sprite or frame; otherwise it is the
-        /// macro-expanded composite path of the first frame. A redraw and recheck happen here only
-        /// when UpdateTextureRef returns true, and a load that finishes later is handled by
+        /// macro-expanded composite path of the first frame. Every call redraws the view and
+        /// rechecks the output layout, and a load that finishes later is handled by
         /// InputDisplay_TextureLoaded.
         /// </summary>
         protected void UpdateTextureRef()
@@ -172,11 +171,13 @@
                 path = MacroExpansion.Expand(sprite.frames[0].GetFullCompositePath());
             }
 
-            if (TextureRef.UpdateTextureRef(path, ref m_texture, InputDisplay_TextureLoaded))
-            {
-                RequireRender = true;
-                CheckValid();
-            }
+            TextureRef.UpdateTextureRef(path, ref m_texture, InputDisplay_TextureLoaded);
+
+            // The grid and the output layout depend on the tile set as well as on the texture. Two
+            // tile sets can share a sprite, so an unchanged texture does not mean that the previous
+            // result still holds.
+            RequireRender = true;
+            CheckValid();
         }
 
         /// <summary>
@@ -215,8 +216,6 @@
             else
             {
                 UpdateTextureRef();
-                RequireRender = true;
-                CheckValid();
             }
         }
 
